Asking for the workplans of several models gives back at most one model, even when the service returns more. Callers should receive every model the service returns, and an empty list when a successful call returns none, so that no workplans silently go missing.

GetModelWorkplans takes a list of ids, sends all of them as ModelIds and promises a list in its Result. On success, though, it builds that list from response.getResult().FirstOrDefault(), so anything after the first model is dropped without a sign: IsSuccessfull is still true. The signature and the request both speak of many models, and only the mapping narrows the answer to one. The comments describe that narrowing as if the response held a single model, so they have to change with the behaviour.

I take the whole result with ToList() when the call succeeds and keep the empty list for a failure. The alternative is to call the service once per id and join the answers, but the request already accepts a list, and separate calls would force me to merge several success flags and exception infos into one Result. The signature, the request, the success flag and ExceptionInfoResponse all stay as they are.

Suppose ids 4, 7 and 9 are sent and the service answers successfully with three models. Today Data has one element, the first model; afterwards it has all three, in the order the service gave them. Suppose instead the call succeeds with no models. Today FirstOrDefault() yields null and Data is a list with one null in it; afterwards Data is empty. A caller that loops over the list is better off, but one that reads Data[0] without checking the count would now fail, so the callers still have to be checked for that. Whether the service really sends one entry per model is probable from the shape of the request rather than certain; if it only ever sends one, the result is the same as now.

A test should pin down a success with several models, including their order, a success with none, and a failure, which must still give an empty list together with the exception info.

@@ -78,25 +78,27 @@
         /// Gets the models from the given virtual objects with workplans for the given virtual objects.
         /// </summary>
         /// <param name="virtualObjectIds"> The ids of the virtual objects. </param>
-        /// <returns> The result of getting the models with workplans. </returns>
+        /// <returns> The result with every model the service returned, or an empty list if there is none. </returns>
         public async Task<Result<List<ChecklistModelWithWorkplans>>> GetModelWorkplans(List<int> virtualObjectIds)
         {
             // This lookup sends a request object, not a filter. The given
-            // ids are sent as ModelIds, and the response holds a single
-            // ChecklistModelWithWorkplans.
+            // ids are sent as ModelIds, and the response can hold several
+            // ChecklistModelWithWorkplans entries.
             Response<ChecklistModelWithWorkplans> response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.GetChecklistModelWorkplans(new Request { Ticket = TicketManager.Ticket }.SetReqObject(new RBChecklistModelWorkplanRequest()
             {
                 ModelIds = virtualObjectIds
             })));
 
-            // The list always has zero or one entry. For example, three ids that succeed still
-            // give one element, and a failure gives an empty list.
+            // Every returned model is passed on, in the order the service gave them. A success
+            // without models and a failure both give an empty list.
+            var models = response.getSuccess()
+                ? response.getResult().ToList()
+                : new List<ChecklistModelWithWorkplans>();
+
             return new Result<List<ChecklistModelWithWorkplans>>()
             {
                 IsSuccessfull = response.getSuccess(),
-                Data = response.getSuccess()
-                    ? new List<ChecklistModelWithWorkplans>() { response.getResult().FirstOrDefault() }
-                    : new List<ChecklistModelWithWorkplans>(),
+                Data = models,
                 ExceptionInfoResponse = response.getExceptionInfo()
             };
         }
